Changing several appearance settings of a PieChart at once, such as the chart kind, both radii and the thickness, makes the chart invalidate itself after every single assignment, so intermediate states nobody asked for can be drawn. Only the internal angle animation can avoid this today. Application code needs the same ability for every property PieChart declares: a `DeferRedraw()` method whose result is disposed to end the group, and a bindable `HoldRedraw` property for view models. A group ends in one redraw, or none if nothing changed. Ungrouped assignments and animation frames must behave as they do now.

Every property callback in this class ends the same way: it forwards the new value if something else needs it, then calls `InvalidateChartVisual` with a short text. That suits a single change. It is wrong for a group, because the chart has no means of knowing that the first assignment is only one of four and that the state it is about to draw is temporary.

The class already admits the problem for one pair. The two angle callbacks test `holdRefreshOnAngleChange`, and the comment there says the test exists so that an angle pair causes one redraw instead of two. But that flag is private, and it is raised only inside `SetAnglesAndRefresh`, which is internal. An application that assigns `StartingAngle` and `EndingAngle` itself gets two invalidations, and the other six callbacks have no hold at all.

Take code that turns a pie into a donut: `ChartKind` to `Donut`, `RelativeInnerCircleRadius` to 0.5, `RelativeCircleRadius` from its default 0.9 to 0.8. Under the present lines this produces three calls, with the texts "ChartKindChanged", "RelativeInnerCircleRadius changed" and "RelativeCircleRadius changed". The first is made while the chart is already a donut but still has the old radii. Whether `InvalidateChartVisual` merges calls that arrive close together is something I would still have to check, but the angle comment suggests it does not.

With the same three assignments inside a `using (chart.DeferRedraw())` block, each callback still forwards its value at once, but the request for a redraw is only recorded. When the block ends there is a single call, and its text is the three reasons joined by a comma and a space. By then the kind and both radii are in place, so no half-finished combination is requested.

I hold back only the redraw, not the forwarding. `RelativeDonutInnerCircleRadius`, `CoordinatesMapping.PieThickness` and the root series kind are plain targets that the drawing reads later, and keeping them in step with the dependency properties means code that reads them during a group sees current values. Delaying them too would need a list of postponed actions and would let the property and its copy disagree for a while.

The obvious alternative is to widen `holdRefreshOnAngleChange` into a flag that every callback tests. I decide against that. A boolean cannot nest: a helper that groups its own changes would end its caller's group early. It also drops requests instead of remembering them, which is fine for `SetAnglesAndRefresh` because that method always finishes with its own update, but a general group has to know whether anything changed. A counter plus a list of reasons handles both.

A disposable scope fits the method form better than a begin and end pair, since `using` closes it even when an assignment in the middle throws. In that case the properties set before the exception really have changed, so redrawing on the way out is correct. Disposing the same scope twice must not lower the counter twice, so the scope forgets its chart on the first `Dispose` and later calls do nothing.

A view model cannot call a method on the control, and this class exposes its settings as dependency properties precisely so that they can be bound. That is the reason for `HoldRedraw`: true opens a deferral, false closes it. WPF runs the callback only when the effective value changes, and the default is false, so openings and closings alternate and the counter cannot go negative through this path. It shares the counter with `DeferRedraw`, so a scope opened while `HoldRedraw` is true does not cause a redraw when it closes.

All eight callbacks go through one new private method, `RequestRedraw`. With no deferral open it passes the text straight to `InvalidateChartVisual`, so an ungrouped assignment gives the same single call with the same text as today. `TransitionManager` assigns both angles directly, one after the other, and outside a group it therefore keeps its two requests. With a deferral open, the reason is stored once however often it comes: assigning `EndingAngle` 90, 180 and then 270 in a group leaves one entry and gives one call with "EndingAngle changed".

The joined text deserves a thought. The existing strings are loosely worded, some with "On" in front and some without, so they are probably labels for diagnosis and not keys that anything compares. A group with one reason passes exactly the present text. Only a group with several reasons produces a new string, and since no caller can make such a group today, nothing existing is affected. I would still check how `InvalidateChartVisual` uses its argument.

The order at the end of a group matters. The list is copied into the text and cleared before `InvalidateChartVisual` runs, because a redraw may lead to a handler that sets another property or opens another group. If the list were cleared afterwards, such a fresh request could be lost. An empty list means no call at all, so a group that assigns values equal to the present ones costs nothing.

`SetAnglesAndRefresh` keeps its own flag and its direct call to `FinishUpdatingChartVisual`. The two angle animators call it for their frames, and a frame that waited for a group would make the animation stall. So a frame that arrives while a group is open, which is realistic mainly with `HoldRedraw`, is still drawn, and it may show values assigned so far. Its angle assignments do not enter the list, because the flag is tested before `RequestRedraw`. I state this in the comments so that it is a known limit.

One callback needs more than a changed call. `OnAllowMaximumPieShiftChanged` casts to `ChartBase`, with a comment saying that only base members are touched. That stops being true, because `RequestRedraw` belongs to `PieChart`. The property is registered with `PieChart` as its owner, so the cast to `PieChart` is as safe there as in the neighbouring callbacks, and the comment changes with it. The scope also covers only properties declared here. Settings inherited from `ChartBase`, and anything the `InternalIs3D` setter may request by itself, stay outside, and the documentation says that inherited settings are not held.

Tests should count invalidations and look at their text. They should pin down one call per ungrouped assignment with its present text, one call for a group of several properties, none for an empty group, nested groups that redraw only when the outer one closes, a double `Dispose` without effect on another open group, and a redraw after an exception inside the block. For `HoldRedraw`, setting true, changing both angles and setting false should give one call, and `SetAnglesAndRefresh` should still update immediately while the hold is on.

@@ -3,9 +3,12 @@
  * dependency property whose change callback passes the value on where needed and then invalidates
  * the chart visual so it redraws. ChartKind goes to the root series, the radii to the donut radius
  * fields, and thickness and slice shift to CoordinatesMapping. SetAnglesAndRefresh sets both
- * angles with the per-property redraws held back and then performs one update. Content placed in
- * XAML goes into PieChartMainArea.
+ * angles with the per-property redraws held back and then performs one update. DeferRedraw and the
+ * bindable HoldRedraw let callers hold back the redraws of all these properties and get a single
+ * one when the group of changes is complete. Content placed in XAML goes into PieChartMainArea.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,11 @@
     /// </para>
 	/// 
     /// <para>
+    /// Call DeferRedraw, or bind the HoldRedraw property, to change several of the properties
+    /// declared by this class with a single redraw at the end.
+    /// </para>
+    /// 
+    /// <para>
     /// Use the PieChartMainArea collection property to add members to the main chart area.
     /// </para>
     /// </remarks>
@@ -90,7 +98,7 @@
             chart.RootSeries.SetChartKind(chart.ChartKind);
             // The internal 3D flag is on only for Donut and Pie; any other kind turns it off.
             chart.InternalIs3D = (((PieChartKind)e.NewValue) == PieChartKind.Donut || ((PieChartKind)e.NewValue) == PieChartKind.Pie);
-            chart.InvalidateChartVisual("ChartKindChanged");
+            chart.RequestRedraw("ChartKindChanged");
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
             PieChart chart = (PieChart)o;
             // Skipped while SetAnglesAndRefresh is assigning both angles, so an angle pair causes
             // one redraw instead of two.
-            if (!chart.holdRefreshOnAngleChange) chart.InvalidateChartVisual("StartingAngle changed");
+            if (!chart.holdRefreshOnAngleChange) chart.RequestRedraw("StartingAngle changed");
         }
 
         /// <summary>
@@ -158,7 +166,7 @@
         {
             PieChart chart = (PieChart)o;
             // Held back by the same flag as StartingAngle, for the same single-redraw reason.
-            if (!chart.holdRefreshOnAngleChange) chart.InvalidateChartVisual("EndingAngle changed");
+            if (!chart.holdRefreshOnAngleChange) chart.RequestRedraw("EndingAngle changed");
         }
 
         /// <summary>
@@ -201,7 +209,7 @@
             // Copied into RelativeDonutInnerCircleRadius before the redraw, so the drawing reads
             // the new inner radius.
             chart.RelativeDonutInnerCircleRadius = (double)e.NewValue;
-            chart.InvalidateChartVisual("RelativeInnerCircleRadius changed");
+            chart.RequestRedraw("RelativeInnerCircleRadius changed");
         }
 
 
@@ -236,7 +244,7 @@
             // Copied into RelativeDonutOuterCircleRadius before the redraw, so the drawing reads
             // the new outer radius. The default is 0.9.
             chart.RelativeDonutOuterCircleRadius = (double)e.NewValue;
-            chart.InvalidateChartVisual("RelativeCircleRadius changed");
+            chart.RequestRedraw("RelativeCircleRadius changed");
         }
 
         /// <summary>
@@ -271,7 +279,7 @@
             // Stored on CoordinatesMapping before the invalidation, so the redraw uses the new
             // thickness.
             chart.CoordinatesMapping.PieThickness = (double)e.NewValue;
-            chart.InvalidateChartVisual("OnPieThicknessChanged");
+            chart.RequestRedraw("OnPieThicknessChanged");
         }
 
         /// <summary>
@@ -300,11 +308,11 @@
         /// tracks changes to the effective value of this property.</param>
         private static void OnAllowMaximumPieShiftChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Cast to ChartBase because only base members are touched: the slice-shift limit goes
-            // to CoordinatesMapping and the chart is redrawn.
-            ChartBase chart = (ChartBase)o;
+            PieChart chart = (PieChart)o;
+            // The slice-shift limit is stored on CoordinatesMapping before the redraw is requested,
+            // so the drawing uses the new limit.
             chart.CoordinatesMapping.AllowMaximumPieShift = (double)e.NewValue;
-            chart.InvalidateChartVisual("OnAllowMaximumPieShiftChanged");
+            chart.RequestRedraw("OnAllowMaximumPieShiftChanged");
         }
 
         /// <summary>
@@ -335,7 +343,7 @@
         {
             PieChart chart = (PieChart)o;
             // No other state is updated; the redraw reads EnableGradient directly.
-            chart.InvalidateChartVisual("OnEnableGradientChanged");
+            chart.RequestRedraw("OnEnableGradientChanged");
         }
 
         /// <summary>
@@ -354,6 +362,136 @@
         /// Gets the definition of main chart area members.
         /// </summary>
         public PieMainChartAreaMemberCollection PieChartMainArea { get; private set; }
+
+
+
+
+        /// <summary>
+        /// Gets or Sets a value indicating whether redraws caused by the properties of this class are held back.
+        /// </summary>
+        /// <remarks>
+        /// This is the bindable counterpart of <see cref="DeferRedraw"/>. Set it to true before a
+        /// group of changes and back to false after it; the chart is then redrawn once if any of
+        /// the properties has changed.
+        /// </remarks>
+        public bool HoldRedraw
+        {
+            get { return (bool)GetValue(HoldRedrawProperty); }
+            set { SetValue(HoldRedrawProperty, value); }
+        }
+        /// <summary>
+        /// Handles changes to the HoldRedrawProperty.
+        /// </summary>
+        /// <param name="o">The <see cref="DependencyObject"/> on which
+        /// the property has changed value.</param>
+        /// <param name="e">Event data that is issued by any event that
+        /// tracks changes to the effective value of this property.</param>
+        private static void OnHoldRedrawChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PieChart chart = (PieChart)o;
+            // The default is false and this runs only on a real change, so every end below has a
+            // matching begin.
+            if ((bool)e.NewValue)
+                chart.BeginRedrawDeferral();
+            else
+                chart.EndRedrawDeferral();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="HoldRedraw"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoldRedrawProperty = DependencyProperty.Register("HoldRedraw",
+            typeof(bool), typeof(PieChart), new PropertyMetadata(false, OnHoldRedrawChanged));
+
+
+
+
+        /// <summary>
+        /// Holds back the redraws caused by the properties of this class until the returned object
+        /// is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Deferrals can be nested; the chart is redrawn once, when the last one ends, and only if
+        /// any of the properties has changed. Properties inherited from ChartBase are not held
+        /// back, and frames of a running angle animation are still drawn.
+        /// </para>
+        /// <code>
+        /// using (chart.DeferRedraw())
+        /// {
+        ///     chart.ChartKind = PieChartKind.Donut;
+        ///     chart.RelativeInnerCircleRadius = 0.5;
+        ///     chart.RelativeCircleRadius = 0.8;
+        /// }
+        /// </code>
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRedraw()
+        {
+            BeginRedrawDeferral();
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Number of deferrals that are still open, from DeferRedraw and HoldRedraw together.
+        /// </summary>
+        int openRedrawDeferrals;
+        /// <summary>
+        /// Reasons of the redraws requested while a deferral is open, each listed once in the order
+        /// of its first request. An empty list means that there is nothing to redraw.
+        /// </summary>
+        readonly List<string> heldRedrawReasons = new List<string>();
+
+        /// <summary>
+        /// All property callbacks ask for their redraw here. Without an open deferral the request
+        /// goes straight to InvalidateChartVisual; otherwise only its reason is kept.
+        /// </summary>
+        void RequestRedraw(string reason)
+        {
+            if (openRedrawDeferrals == 0)
+                InvalidateChartVisual(reason);
+            else if (!heldRedrawReasons.Contains(reason))
+                heldRedrawReasons.Add(reason);
+        }
+
+        void BeginRedrawDeferral()
+        {
+            openRedrawDeferrals++;
+        }
+
+        void EndRedrawDeferral()
+        {
+            openRedrawDeferrals--;
+            if (openRedrawDeferrals > 0 || heldRedrawReasons.Count == 0) return;
+
+            // The list is emptied before the redraw, so a request made in response to it is not
+            // lost.
+            string reason = string.Join(", ", heldRedrawReasons.ToArray());
+            heldRedrawReasons.Clear();
+            InvalidateChartVisual(reason);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its chart when disposed. Further Dispose calls do nothing, so they
+        /// cannot end a deferral that somebody else has opened.
+        /// </summary>
+        sealed class RedrawDeferral : IDisposable
+        {
+            PieChart chart;
+
+            internal RedrawDeferral(PieChart chart)
+            {
+                this.chart = chart;
+            }
+
+            public void Dispose()
+            {
+                if (chart == null) return;
+                PieChart owner = chart;
+                chart = null;
+                owner.EndRedrawDeferral();
+            }
+        }
 
         /// <summary>
         /// All four margin overrides return the same fixed fraction, 0.05, so the pie area is inset
@@ -394,7 +532,8 @@
         /// The flag must be raised before the two assignments and lowered only after
         /// FinishUpdatingChartVisual. Otherwise each angle callback would invalidate on its own,
         /// giving two redraws with a half-updated angle pair in between. The single update is
-        /// tagged "Animation".
+        /// tagged "Animation". It does not go through RequestRedraw, so an animation frame is drawn
+        /// even while a redraw deferral is open.
         /// </summary>
         internal void SetAnglesAndRefresh(double startingAngle, double endingAngle)
         {
